The launcher tests show that a missing or truncated package produces a failure report and leaves the update button enabled, but nothing checks that this button actually works. A user who hits a failed download and tries again in the same launcher should get a normal install, a success report and a started game. The truncated-package case should also confirm that the launcher stays open, as the missing-package case already does.

The broken-package test runs two failures. First the main game is published without a full zip, so the report carries updateStatus 2 at the 下载 stage. The test then checks that Host.Quit is false and that World.Interactable("UpdateButton") is true. Next the zip is published and cut to 100 bytes, which gives the 安装 / 全量包解压失败 report and removes TempUpdate/full.zip. After that second failure the test checks only the report, the removed zip and that nothing started. It never asserts that the launcher is still open or that the update button is still enabled.

Those assertions exist because the launcher is supposed to let the user try again, yet no test presses the button after a failure. A failed attempt could leave state behind that stops a second run from succeeding: a stale temp file, a stuck flag, a report counter or a disabled progress path. The current tests would not notice. I want a test that fails once, fixes the server side, clicks the same button in the same launcher, and expects a full success.

I am writing this as a separate test and not appending it to the existing one. The existing test's name promises that nothing starts, and the recovery must end with the game started. Adding it there would make the name false. To click the button I use Host.Click(World.Label("UpdateButton")) so the test does not hard-code a label. After a failure the text may not be 立即更新, and the test only needs it to be the button that is interactable. The recovery publishes with the default zip, the same call the broken-package test already uses to bring the zip back. The launcher should read the package at download time, so republishing should be enough without restarting it. This still needs to hold against the real download flow.

Here is what the new test expects. After the first attempt, Reports has length 1 and Reports[0] contains "updateStatus":2. After publishing and clicking, RunUntilQuit returns true, data/a.txt reads "a 1.2.0", and World.Started(world.GamePath) holds. Reports then has exactly length 2, and Reports[1] contains "updateStatus":1 and "versionAfter":"1.2.0". Checking the exact count confirms that the retry sends exactly one extra report, not a duplicate and not none. For the truncated case, the new assertions expect Host.Quit to be false and the update button to be interactable. This matches what is already pinned down for the missing zip, so both failure paths are held to the same contract.

I will not assert anything about TempUpdate after the successful retry, because nothing in the existing tests says what a successful install leaves there. The header comment lists the covered scenarios, so it also needs to mention retrying after a broken package.

@@ -3,7 +3,8 @@
  * main game and its modules at a version, Publish puts a release on the server, Eligible grants
  * update permission for a region, and World.RunUntilQuit pumps frames until the launcher quits.
  * The tests cover starting when current, ineligible devices, full, incremental and module updates
- * with the progress popup, skipping, unreachable servers, broken packages and per-module retry
+ * with the progress popup, skipping, unreachable servers, broken packages, retrying an update
+ * once its package is fixed, and per-module retry
  * rows. Each checks the labels shown, files on disk, reports sent and whether the game was
  * started.
  */
@@ -272,7 +273,36 @@
             Assert.True(World.Run(() => world.Reports.Length == 2));
             Assert.Contains("\"failStage\":\"安装\",\"errorReason\":\"全量包解压失败\"", world.Reports[1]);
             Assert.False(File.Exists(Path.Combine(world.LauncherDir, "TempUpdate", "full.zip")));
+            // As after the missing package, the launcher stays open with update still clickable.
+            Assert.False(Host.Quit);
+            Assert.True(World.Interactable("UpdateButton"));
             Assert.False(World.Started(world.GamePath, 200));
+        }
+    }
+
+    [Fact]
+    public void A_failed_update_succeeds_when_retried_after_the_package_is_published()
+    {
+        using (var world = new World())
+        {
+            // The first attempt fails for want of a full zip; publishing it and clicking the still
+            // enabled update button in the same launcher installs 1.2.0, sends one more report,
+            // marked success, and starts the game.
+            world.Publish(World.MainId, "1.2.0", World.Game("1.2.0"), zip: false);
+            world.Eligible("广东深圳");
+            world.StartUpdate();
+            Assert.True(World.Run(() => world.Reports.Length == 1));
+            Assert.Contains("\"updateStatus\":2", world.Reports[0]);
+            Assert.True(World.Interactable("UpdateButton"));
+
+            world.Publish(World.MainId, "1.2.0", World.Game("1.2.0"));
+            Assert.True(Host.Click(World.Label("UpdateButton")));
+            Assert.True(World.RunUntilQuit());
+            Assert.True(World.Started(world.GamePath));
+            Assert.Equal("a 1.2.0", File.ReadAllText(Path.Combine(world.GamePath, "data/a.txt")));
+            Assert.Equal(2, world.Reports.Length);
+            Assert.Contains("\"updateStatus\":1", world.Reports[1]);
+            Assert.Contains("\"versionAfter\":\"1.2.0\"", world.Reports[1]);
         }
     }
 
